When the crown rush runs out while its window is open, the countdown keeps going past zero and the timer stays on screen. It should disappear within a second of the expiry, and return if the expiry moves later, so players never see negative time.

`SetTimer` runs every second and always writes the expiry timestamp minus the current UTC timestamp into `Target.TimerText`, whatever the sign. The timer's visibility comes from somewhere else: `TimerEnabled` travels with the `CrownRushEntity` built by `GetData` and follows only `_crownRushManager.IsActive`. So the tick never touches visibility, and the timer goes away only if something else redraws the entity after the manager has turned inactive. Whether the manager announces its own expiry at that moment still has to be checked; the window should not depend on it.

Take an expiry of 1000. At 990 the tick passes 10 to `TimeHelper.FormatTimer`, and that stays so. At 1005 it passes -5 today. With the change, the first tick at or after 1000 redraws the entity with `TimerEnabled` false, and later ticks return before formatting anything. Exactly 1000 counts as over, since nothing is left to count.

Clamping the difference to zero would be shorter, but it would leave a dead zero timer on screen for a rush that has ended. I prefer to hide it through the entity, because that is how the view already receives this setting. I call `Target.SetData(GetData)` directly, so that only the entity is redrawn. A small flag remembers the last state the tick has drawn, which keeps the redraw to the ticks where that state flips. If the flag is stale from an earlier showing, the cost is one extra redraw.

The expiry check uses `System.DateTime.UtcNow`, the clock behind the ticking text, so the text and the hiding agree. One visible consequence is that an active rush whose timestamp already lies in the past shows no timer from the first draw. A test should pin down expiry one second ahead, exactly now and one second past, a single redraw over several expired ticks, and the timer coming back when the timestamp moves into the future.

@@ -62,6 +62,7 @@
         private const float DELAY = .6f;
 
         private bool _characterSpawned;
+        private bool _timeUpDrawn;
 
         /// <summary>
         /// CONTINUE is subscribed here and removed in UnMediate, so it lasts for the mediator's
@@ -163,13 +164,31 @@
         {
             TitleLabel = _localizationManager.Localize("CrownRushPopUpTitle"),
             DescriptionText = _localizationManager.Localize("CrownRushPopUpDescription"),
-            TimerEnabled = _crownRushManager.IsActive,
+            TimerEnabled = _crownRushManager.IsActive && !IsTimeUp,
             TimerText = TimeHelper.FormatTimer(_crownRushManager.ExpireTimeStamp - DateOptions.ConvertToTimestamp(TimeHelper.UtcNow())),
             ContinueButtonText = _localizationManager.Localize("Continue"),
         };
 
+        /// <summary>
+        /// Uses the same clock as the ticking timer text in SetTimer.
+        /// </summary>
+        private bool IsTimeUp => _crownRushManager.ExpireTimeStamp <= DateOptions.ConvertToTimestamp(System.DateTime.UtcNow);
+
         private void SetTimer()
         {
+            // The timer's visibility is part of the entity, so the entity is redrawn when the
+            // time runs out or the expiry moves back into the future.
+            if (_timeUpDrawn != IsTimeUp)
+            {
+                _timeUpDrawn = !_timeUpDrawn;
+                Target.SetData(GetData);
+            }
+
+            if (_timeUpDrawn)
+            {
+                return;
+            }
+
             // Called every second to recompute the remaining time from the expiry timestamp.
             Target.TimerText = TimeHelper.FormatTimer(_crownRushManager.ExpireTimeStamp - DateOptions.ConvertToTimestamp(System.DateTime.UtcNow));
         }
